Scanning works only in the application's main activity. As soon as an app opens a second Android activity that should also scan, the main one stops and the scanner is released with it, while the new activity never connects it. Apps should be able to say, when they set up the scanner, which further activities use it. The scanner should then stay connected while the user moves between those activities, with its scan handler left in place, and be released once none of them is started. Apps with a single main activity that say nothing must behave as they do now.

All four lifecycle handlers ask the same question, `activity.IsMainActivity()`, and do nothing when the answer is no. `Start` initializes and registers the scanner controller, `Resume` disables the scanner, `Stop` cleans up the controller and scanner resources, and `Destroy` calls `OnAppDestroy`. That is sound as long as one activity hosts everything. The setup method takes only the builder, so an app has no means of telling the library that another activity needs the scanner too.

The failure follows from the order in which Android runs its callbacks. When activity A opens a full-screen activity B, B is started and resumed first, and only then is A stopped. With A as the main activity, the present `Start` ignores B, and the present `Stop` passes its check for A and goes on to the cleanup. B is then in front with no scanner connection, and nothing it does in its own lifecycle brings one back through these handlers.

The first thing I need is a way to name the extra activities. I add an optional predicate to the setup method, `isScannerActivity`, defaulting to null. A predicate suits this better than a list of types, because an app may want to decide by base class, by interface or by something the activity carries. It also needs nothing beyond `Func`, so the only new import is `System`. An existing call that passes just the builder keeps compiling.

I make the predicate add to the main activity rather than replace it. If it replaced the rule, an app that wanted one extra scanning screen would have to remember to include its main activity, and forgetting would silently switch off scanning there. With the helper `UsesScanner`, the main activity always counts, and the predicate is consulted only for the others. When no predicate is given, the null-conditional call compares as not true, so the helper gives exactly the answer of `IsMainActivity()`.

Widening the check alone is not enough, and this is the part that is easy to miss. Suppose `Stop` merely accepted both activities. Going from A to B, B's start would register the controller a second time, and A's late stop would then run the cleanup and take the connection away from B. The same would happen on the way back. So the handlers have to know whether any other scanning activity is still started, not just whether this one qualifies.

I therefore keep a count of started scanning activities in `_startedScannerActivities`. `Start` increments it and returns early when the result is above one, so registration happens only for the first. `Stop` decrements it and returns early while it is still above zero, so cleanup happens only for the last. Android delivers these callbacks on the main thread, so a plain integer is sufficient. I consider remembering only the most recently started activity instead, but that still leaves the question of a double registration, and a count answers both sides.

Take A as the main activity and B as an extra one. Today, A's start registers, B's start does nothing, and A's stop cleans up, leaving B without a scanner. With the count, A's start takes it from 0 to 1 and registers, B's start takes it to 2 and returns, and A's stop takes it to 1 and returns. B keeps the connection. Pressing back starts A again, giving 2, then stops B, giving 1, and the connection is never interrupted.

For an app with only the main activity, start moves the count from 0 to 1 and goes on to registration, and stop moves it from 1 to 0 and goes on to cleanup, just as now. The one default case that differs is two instances of the main activity overlapping. The present lines run the cleanup when the older instance stops, even though the newer one is in front. The count keeps the scanner connected until both have stopped, which is the behaviour the feature calls for.

`Destroy` needs the same care. `OnAppDestroy` is application-level cleanup, and running it because B closes while A is back in front would be wrong. I let it run only when the destroyed activity uses the scanner and the count is 0. When the user goes back from B, A is started before B is destroyed, so the count is 1 and the cleanup is skipped. When a lone main activity ends, its stop has already brought the count to 0 and the cleanup runs as before. If the main activity finishes right after opening B, the cleanup waits for B.

`Resume` keeps its meaning and simply applies to more activities: each scanning activity begins with the scanner disabled when it comes to the front, as the main one does today. An extra activity therefore has to enable scanning after its resume, which is the contract the main activity already lives with. Because the scan handler is not removed in between, an activity that wants its own handler must register it, or scans may still reach the previous one. I state that in the remarks, since a caller would otherwise be surprised.

There are some limits. The predicate must give the same answer for an activity throughout its life; if it said yes at start and no at stop, the count would never return to zero, so the parameter documentation says so. With the option in use, `OnAppDestroy` may also run while the main activity sits stopped in the background, and more than once over the life of the process. That is probably harmless, since a recreated main activity already leads to the same sequence of cleanup and registration, but it should be checked. It also has to be checked that the controller does not tie its registration to the first activity's context.

A test should pin down the sequences rather than single calls. With a predicate accepting B, the order A start, B start, A stop should register once and clean up nothing, and a following B stop should clean up once. Destroying B while A is started should not reach `OnAppDestroy`; destroying A once both have stopped should. Without a predicate, B's callbacks should leave everything untouched. The count is static, so each case has to bring it back to zero by stopping every activity it starts.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -10,15 +11,33 @@
     internal static class AppBuilderExtensions
     {
         /// <summary>
+        /// Selects the activities that use the scanner in addition to the main activity. Null if there are none.
+        /// </summary>
+        private static Func<Activity, bool>? _isScannerActivity;
+
+        /// <summary>
+        /// Number of activities using the scanner that are currently started. While the user moves from one activity to
+        /// another, the new one is started before the old one is stopped, so this can be greater than one.
+        /// </summary>
+        private static int _startedScannerActivities;
+
+        /// <summary>
         /// Initializes and configures a Zebra barcode scanner for the MAUI application. Must be called within the
         /// application builder chain before Build() is invoked.
         /// </summary>
         /// <remarks>This method registers the Zebra barcode scanner as a singleton service and configures lifecycle events for Android
-        /// platforms.</remarks>
+        /// platforms. The scanner stays connected, and its scan handler registered, until the last started activity that
+        /// uses the scanner is stopped. An activity that needs its own scan handler has to register it itself.</remarks>
         /// <param name="builder">The MauiAppBuilder instance used to configure the application's services and lifecycle events.</param>
+        /// <param name="isScannerActivity">Optional check that returns true for each further activity that uses the scanner.
+        /// The main activity always uses it. The result must not change during the lifetime of an activity.</param>
         /// <returns>The same MauiAppBuilder instance, enabling further configuration of the application builder chain.</returns>
-        internal static MauiAppBuilder UseZebraBarcodeScanner(this MauiAppBuilder builder)
+        internal static MauiAppBuilder UseZebraBarcodeScanner(
+            this MauiAppBuilder builder,
+            Func<Activity, bool>? isScannerActivity = null)
         {
+            _isScannerActivity = isScannerActivity;
+
             builder.ConfigureLifecycleEvents(events =>
             {
                 events.AddAndroid(android => android
@@ -36,16 +55,22 @@
 
         /// <summary>
         /// Initializes the barcode scanner controller and registers it to enable barcode processing when the specified
-        /// activity is the main activity of the application.
+        /// activity is the first started activity that uses the scanner.
         /// </summary>
         /// <remarks>This method should be called during the activity's lifecycle to ensure proper barcode
-        /// scanner initialization. It will not perform any action if the activity is not the main activity or if the
-        /// service provider is unavailable.</remarks>
+        /// scanner initialization. It will not register the controller if the activity does not use the scanner, if
+        /// another activity using it is already started or if the service provider is unavailable.</remarks>
         /// <param name="activity">The Android activity instance that starts the process. Must not be null.</param>
         private static void Start(Activity activity)
         {
-            if (activity.IsMainActivity())
+            if (UsesScanner(activity))
             {
+                _startedScannerActivities++;
+                if (_startedScannerActivities > 1)
+                {
+                    return;
+                }
+
                 var serviceProvider = IPlatformApplication.Current;
                 if (serviceProvider == null)
                 {
@@ -57,12 +82,12 @@
         }
 
         /// <summary>
-        /// Disables the scanner when the specified activity is the main activity of the application and it is resumed.
+        /// Disables the scanner when the specified activity uses the scanner and it is resumed.
         /// </summary>
-        /// <param name="activity">The Android activity instance that is resumed and checked to determine whether it is the main activity.</param>
+        /// <param name="activity">The Android activity instance that is resumed and checked to determine whether it uses the scanner.</param>
         private static void Resume(Activity activity)
         {
-            if (activity.IsMainActivity())
+            if (UsesScanner(activity))
             {
                 ZebraIntents.DisableScanner();
             }
@@ -70,16 +95,22 @@
 
         /// <summary>
         /// Handles the event when the specified Android activity is stopped, performing cleanup and resource release if
-        /// the activity is the main activity of the application.
+        /// the activity is the last started activity that uses the scanner.
         /// </summary>
         /// <remarks>This method should be called during the activity's stop event to ensure proper
-        /// cleanup of scanner controller and barcode scanner resources. It only takes effect for the main activity of the
-        /// application; calling it for other activities has no effect.</remarks>
-        /// <param name="activity">The Android activity that is being stopped. Must not be null. Only the main activity of the application
-        /// triggers cleanup logic.</param>
+        /// cleanup of scanner controller and barcode scanner resources. It only takes effect for activities that use the
+        /// scanner; calling it for other activities has no effect.</remarks>
+        /// <param name="activity">The Android activity that is being stopped. Must not be null. Only the last started activity that
+        /// uses the scanner triggers cleanup logic.</param>
         private static void Stop(Activity activity)
         {
-            if (!activity.IsMainActivity())
+            if (!UsesScanner(activity))
+            {
+                return;
+            }
+
+            _startedScannerActivities--;
+            if (_startedScannerActivities > 0)
             {
                 return;
             }
@@ -97,18 +128,29 @@
 
         /// <summary>
         /// Handles the destruction of the specified Android activity, performing application cleanup if the activity is
-        /// the main activity.
+        /// one that uses the scanner.
         /// </summary>
         /// <remarks>Call this method from the activity's onDestroy lifecycle event to ensure proper
-        /// cleanup of application resources. The method only takes effect when the provided activity is the main activity
-        /// of the application.</remarks>
+        /// cleanup of application resources. The method only takes effect when the provided activity uses the scanner
+        /// and no other activity using it is still started.</remarks>
         /// <param name="activity">The Android activity instance that is being destroyed. Cannot be null.</param>
         private static void Destroy(Activity activity)
         {
-            if (activity.IsMainActivity())
+            if (UsesScanner(activity) && _startedScannerActivities == 0)
             {
                 ZebraIntents.OnAppDestroy();
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified activity uses the scanner. This is the case for the main activity and for
+        /// every activity selected when the scanner was configured.
+        /// </summary>
+        /// <param name="activity">The Android activity instance to check. Must not be null.</param>
+        /// <returns>True if the activity uses the scanner; otherwise false.</returns>
+        private static bool UsesScanner(Activity activity)
+        {
+            return activity.IsMainActivity() || _isScannerActivity?.Invoke(activity) == true;
+        }
     }
 }
